A ladder path can be walked to its neighbours and children, but it cannot say whether it lies inside another element. Callers must compare raw child indexes and can easily forget the network. Paths should answer that themselves, counting an element as inside itself and ignoring parts.

ILadderPath offers navigation, such as GetPrevious and Descend, but no question about how two paths relate. Whoever needs to know whether an element sits inside a branch or a block has to take ElementPath apart. The ladder layout code does this already: it takes as many indexes from the path as the ancestor has and compares the sequences. That works on the arrays alone, so the network id needs its own comparison, which is easy to leave out because child indexes repeat from one network to the next.

I want the answer on the path itself, as IsWithin on ILadderPath with its implementation in LadderPath. Calling GetParent repeatedly until something equals the ancestor would also work, but it creates a new path per level and drags the part into the comparison. A prefix test on the indexes is shorter and follows directly from how Descend builds a child, by appending one index to its parent's. The interface is the right home because callers hold ILadderPath. LadderPath is probably its only implementer, but that still has to be checked, since any other class would need the member too.

Take network "A". For 0/2/1 against 0/2, the first two indexes match and the answer is true; today there is no member to ask, only the arrays. For 0/2/1 in "A" against 0/2 in "B", a bare index comparison says yes, while IsWithin says false because the ids differ. For 0 against 0/2, Take yields only one index, the sequences differ in length, and the answer is false without a separate length check.

A path counts as within itself, which matches what the prefix comparison gives. The network's own path has no indexes, so it contains every path of that network. Parts are ignored, because they name a piece of an element and not a place in the tree. A null ancestor gives false. Tests should pin down these cases, plus a sibling such as 0/3 against 0/2. Existing members keep their behaviour, and callers can move over whenever it suits them.

@@ -54,6 +54,12 @@
         ILadderPath GetPrevious();
 
         ILadderPath Descend(int index);
+
+        /// <summary>
+        /// Whether this path is the given path or lies anywhere below it in the same network. The parts
+        /// of both paths are ignored; false for null.
+        /// </summary>
+        bool IsWithin(ILadderPath ancestor);
     }
 
     /// <summary>
@@ -119,6 +125,16 @@
         public ILadderPath GetPrevious() => Sibling(-1);
 
         public ILadderPath Descend(int index) => new LadderPath(NetworkId, ElementPath.Concat(new[] { (ushort)index }).ToArray(), LadderPathPart.None);
+
+        public bool IsWithin(ILadderPath ancestor) {
+            // The same indexes occur in every network, so the network has to match first.
+            if (ancestor == null || NetworkId != ancestor.NetworkId) {
+                return false;
+            }
+            // A path shorter than the ancestor's yields too few indexes here and so never matches.
+            ushort[] prefix = ancestor.ElementPath;
+            return ElementPath.Take(prefix.Length).SequenceEqual(prefix);
+        }
 
         private ILadderPath Sibling(int delta) {
             if (ElementPath.Length == 0 || ElementPath[ElementPath.Length - 1] + delta < 0) {
